The transmit offset for the narrow FSK modes is always drawn blindly from the full candidate list. A sender that has just measured other stations at certain offsets cannot use that knowledge, so it may land on an occupied offset while others are free. Senders should be able to supply the offsets they have heard and get a random pick among the least occupied candidates, still strictly from the list the receiver searches. With nothing heard, every candidate stays equally likely. Modes without candidates keep 0 Hz, and the existing random pick must behave as before.

WaehleZufaelligenVersatzHz takes only the mode. It reads KandidatenHz from the rule and returns a uniformly drawn entry, or 0 if the list is empty. For a class whose name promises collision protection, that is purely statistical protection: the draw spreads stations out, but it has no input through which a sender could say that an offset is already in use. A station that has measured its neighbours has to throw that information away.

Take 4-FSK, whose candidates are -80, -40, 0, 40 and 80, with two stations heard at -38 and 3 Hz. Today each of the five values has a one in five chance, so two draws in five land on -40 or 0, right where somebody already sits. With the heard offsets taken into account, -40 and 0 each count one station, the other three count none, and the draw is between -80, 40 and 80.

A measured offset will rarely equal a candidate exactly, so I need a rule for which candidate it belongs to. The rule record already carries SchrittweiteHz, and half of that is the natural reach: 20 Hz for 4-FSK. I make the bound inclusive, so a station at exactly 20 Hz, midway between 0 and 40, counts against both. That is the cautious reading, since it is equally close to either. A station at 200 Hz is beyond the reach of every candidate and therefore influences nothing.

The tempting alternative is to return the candidate farthest from everything heard. I reject it because it is deterministic: two stations hearing the same neighbours would compute the same answer and collide with each other every time. Keeping a random draw over a narrowed list preserves the spreading effect that the present method relies on. Equally, I do not want to invent offsets between candidates to dodge a station, because the receive side searches ErmittleEmpfangsKandidaten and a value outside that list would break the agreement between sender and receiver.

Simply filtering out occupied candidates leaves an awkward case when all of them are occupied. Counting stations per candidate and keeping those with the lowest count covers it without a separate fallback. If 4-FSK stations are heard at all five offsets and a sixth at 78 Hz, the counts are one, one, one, one and two, so the draw is among the first four. If nothing has been heard, every count is zero, the whole list survives, and the result is distributed exactly like the plain pick. The one case needing a guard is an empty candidate list, because taking the minimum of no counts would throw; there the empty list is passed on and the draw yields 0.

The counting belongs on Fb2FrequenzVersatzRegel, which holds both the candidates and the spacing. I make it a method rather than a further positional member or property, so the constructor stays as it is and the record's generated equality and text output are not affected. The draw itself moves into a small private helper shared by both entry points, so the 0 Hz rule for modes without offsets lives in one place. Its comment has to speak of the list it is handed, since that may now be shorter than the mode's full set.

Existing callers keep their signature and behaviour. Fb2LaborUebertragung calls the plain pick with the mode from the frame header and asks for the receive candidates separately; neither needs to change. It also gains nothing by itself: a sender only benefits once it passes in what it has measured, and where such measurements would come from still has to be checked.

Tests should pin the narrowed list rather than the random result, as that part is deterministic: heard offsets -38 and 3 leave -80, 40 and 80 in that order; 20 removes both 0 and 40; 200 leaves all five; an empty collection leaves all five; and the fully occupied example leaves four. For the draw, it is enough to repeat it and assert that each value lies within the narrowed list, plus 0 for a mode without candidates.

@@ -3,7 +3,8 @@
  * ErmittleRegel is the one place that fixes the candidate list: five offsets for 4-FSK and 8-FSK,
  * and none for every other mode. From that list it derives the bounds, spacing and status text.
  * The random TX pick and the receive candidate list both read that same list, so sender and
- * receiver work from identical offsets.
+ * receiver work from identical offsets. A sender that has measured other stations can pass their
+ * offsets; the pick is then limited to the least occupied candidates but never leaves the list.
  */
 using Funkbruecke.Core.Kern;
 
@@ -12,13 +13,15 @@
 public static class Fb2FrequenzVersatzKollisionsschutz
 {
     public static double WaehleZufaelligenVersatzHz(Fb2UebertragungsModus modus)
-    {
-        var kandidaten = ErmittleRegel(modus).KandidatenHz;
-        // With no candidates the offset is 0 Hz. Otherwise Next returns an index from 0 to
-        // Count-1, so each candidate is equally likely; for example, 4-FSK yields one of -80, -40,
-        // 0, 40 or 80.
-        return kandidaten.Count == 0 ? 0 : kandidaten[Random.Shared.Next(kandidaten.Count)];
-    }
+        => WaehleZufaellig(ErmittleRegel(modus).KandidatenHz);
+
+    // Like the plain random pick, but only among the candidates that the fewest measured offsets
+    // fall on. The pick stays random so that two senders hearing the same stations do not both
+    // move to the same place.
+    public static double WaehleFreienVersatzHz(
+        Fb2UebertragungsModus modus,
+        IReadOnlyCollection<double> belegteVersaetzeHz)
+        => WaehleZufaellig(ErmittleRegel(modus).ErmittleFreiesteKandidaten(belegteVersaetzeHz));
 
     public static IReadOnlyList<double> ErmittleEmpfangsKandidaten(Fb2UebertragungsModus modus)
         => ErmittleRegel(modus).KandidatenHz;
@@ -58,6 +61,14 @@
             status,
             hinweis);
     }
+
+    private static double WaehleZufaellig(IReadOnlyList<double> kandidaten)
+    {
+        // With no candidates the offset is 0 Hz. Otherwise Next returns an index from 0 to
+        // Count-1, so each candidate in the given list is equally likely; for example, the full
+        // 4-FSK list yields one of -80, -40, 0, 40 or 80.
+        return kandidaten.Count == 0 ? 0 : kandidaten[Random.Shared.Next(kandidaten.Count)];
+    }
 }
 
 public sealed record Fb2FrequenzVersatzRegel(
@@ -68,4 +79,23 @@
     double MaximalerVersatzHz,
     double SchrittweiteHz,
     string Status,
-    string Hinweis);
+    string Hinweis)
+{
+    // A measured offset occupies every candidate within half a step, so one exactly midway counts
+    // against both neighbours. The candidates with the lowest count are returned in list order; if
+    // nothing was measured, that is the whole list.
+    public IReadOnlyList<double> ErmittleFreiesteKandidaten(IReadOnlyCollection<double> belegteVersaetzeHz)
+    {
+        if (KandidatenHz.Count == 0)
+        {
+            return KandidatenHz;
+        }
+
+        var fangbereichHz = SchrittweiteHz / 2;
+        var belegungen = KandidatenHz
+            .Select(kandidat => belegteVersaetzeHz.Count(belegt => Math.Abs(belegt - kandidat) <= fangbereichHz))
+            .ToArray();
+        var geringsteBelegung = belegungen.Min();
+        return KandidatenHz.Where((_, index) => belegungen[index] == geringsteBelegung).ToArray();
+    }
+}
